Removing a Citrix pool is meant to delete the pool and everything under it, but today it commits in many separate steps. If one step fails, the pool is left half deleted: its networks and some of its hosts are gone while the pool row is still there. Templates, appliances, PCIs, extra infos and the disk and block device records are also never deleted explicitly, even when they are loaded. Removal should either delete the pool with all its loaded children or change nothing. Existing calls must keep working as they do now.

RemoveAndSave promises in its summary to remove the entire pool and all child entities. What it does is a chain of small commits. It deletes the networks and saves, then for each host deletes the storages and saves, deletes the guests and saves, and queues the host itself. After the hosts it saves again, and then the physical interfaces, the virtual interfaces and the pool row each get a save of their own.

Each SaveChanges is its own unit of work. On a relational provider, Entity Framework Core by default wraps the commands of one save in a transaction, but nothing here ties one save to the next. Whatever was committed before a failure stays committed. If no outer transaction surrounds the call, the caller gets an exception and a pool that is neither present nor gone.

Take a pool with two networks and two hosts, A and B, each with one storage and one guest. The present code saves once for the networks, twice per host, once after the host loop, and once each for physical interfaces, virtual interfaces and the pool: nine saves. Suppose the save for B's guest fails. By then both networks are gone, and so are A's storage and guest. A itself is gone too, because its queued delete went out with B's storage save, and B's storage went with it. What remains is a pool row with one host that has lost its storage.

With the new code the same pool takes one save. Every delete is only queued while the graph is walked, and the SaveChanges after the pool row sends them all. If the delete of B's guest fails, the transaction around that save rolls back, and both networks, both hosts, their storages and their guests are still stored. That is the property I am after, and it holds for a pool of any size.

The second gap is coverage. The full lookups bring back templates and appliances as well as hosts, and the comment in FullyIncluded speaks of branches for PCIs and extra infos. RemoveAndSave touches none of these explicitly, nor the block devices and disk images under a storage or the block devices under a guest. They disappear only if the mapping or the database cascades. Where a foreign key is optional and no cascade is configured, Entity Framework Core clears the key on a loaded child instead of deleting it, and the row stays behind without an owner.

So for a pool loaded with three templates, the present code issues no template delete of its own: the three rows either go by cascade or linger, depending on the mapping. The new code queues three deletes before it queues the pool, and the result no longer depends on that setting. The same holds for appliances, and for everything loaded under hosts, guests and storages.

I considered keeping the separate saves and putting a transaction around them. That would need either a transaction member on IDbContext, which this method gives no sign of, or an ambient TransactionScope. The latter can clash with a transaction the caller has already opened on the context it passes in, and with a retrying execution strategy. One save needs neither, and uses only Delete and SaveChanges, which the method already calls.

The set-based ExecuteDelete in DeleteHostsAndGuests is the other technique at hand. It sends each statement straight away, so several of them would bring back the problem of partial commits. It would also bypass entities that the caller's context is tracking. For a graph that is already in memory, queued deletes are the better match.

The separate saves do enforce an order: children are committed before their owner. Within one save, Entity Framework Core orders the commands itself, from the foreign keys in the model. This works as long as the real constraints are mapped as relationships, which is probably so, since the lookups navigate them with Include. It is still worth checking that the database has no constraint the model does not know about, because that is the one case where the explicit steps did something a single save does not.

I still walk the graph from the leaves inwards. Guests come before storages, since a guest's block device probably refers to a disk image held in a storage, and networks move behind the interfaces. Queuing children first means that Entity Framework Core has little reason to clear a child's key or cascade to it on its own. It also keeps the code readable as a statement of what belongs to what.

Some entities are reached by more than one path. A physical interface can hang off both a host and the pool, and a virtual interface off both a guest and the pool. The second Delete meets an entity already marked as deleted in the same context, which leaves it marked as deleted, so one row gets one DELETE. That holds only because nothing is saved in between: after a save the entity would no longer be tracked, and a second delete could fail by matching no row.

The collections that the method does not walk today need some care. A pool that was only partly loaded may have them as null, and such a pool must not start failing because of collections nobody used to look at. The small helper QueueDeletes therefore skips a null collection. Networks, hosts, storages, guests and the pool's interfaces keep their direct ToArray calls, so a null there behaves as it does now. Rows behind a collection that was never loaded are still left to the database's own rules, and the summary should say so. The helper takes the delete as a delegate, so it needs no assumption about the generic constraints on Delete.

For callers the signature and the constructor stay as they are; the program builds this repository once with a context factory and keeps it in a table, and that is unaffected. Two things differ for them. A failed removal now leaves the stored pool whole, and the additional child kinds are deleted outright, which assumes that none of them is shared between pools. I expect that to be true of templates, appliances and PCIs, but the mapping has to confirm it. If a caller's own context is used and the save fails, the deletes stay queued in it, so that context should not simply be saved again for some other purpose.

Tests belong on a relational provider, because the in-memory one has no transactions. One should load a full pool, remove it, and find no rows left in any of the child tables. Another should make a late delete fail, for instance through a row outside the graph that references the second host, and then find every network, storage and guest still present. A third should remove a pool whose interfaces are reachable both through a guest and through the pool, to pin down that queuing one twice is harmless. I also want a remark in FullyIncluded that a navigation introduced there needs its counterpart in RemoveAndSave, because that is how the two would drift apart again.

@@ -2,10 +2,10 @@
  * Reads and deletes Citrix pool graphs through Entity Framework Core. The lookup methods filter
  * the pool set and pass the query through FullyIncluded, so one query returns the pool with its
  * interfaces, networks, hosts, storages, guests, templates and appliances; FirstOrDefault then
- * runs it. Deletion comes in two forms. RemoveAndSave walks the loaded entities and saves each
- * child group before its owner, while DeleteHostsAndGuests sends set-based deletes straight to the
- * database. Each query or delete method takes an IDbContext and passes it to ContextManager,
- * GetDbSet or RemoveBy.
+ * runs it. Deletion comes in two forms. RemoveAndSave queues a delete for every loaded entity of
+ * the pool, children before their owner, and commits them all with one save, while
+ * DeleteHostsAndGuests sends set-based deletes straight to the database. Each query or delete
+ * method takes an IDbContext and passes it to ContextManager, GetDbSet or RemoveBy.
  */
 using PrineMex.Domain.Citrix;
 using PrineMex.IDL.Citrix;
@@ -30,7 +30,10 @@
         public CitrixPoolRepository(IDbContextFactory dbContextFactory) : base(dbContextFactory) { }
 
         /// <summary>
-        /// Removes the entire pool and all child-entities (Hosts, Guests, Networks etc)
+        /// Removes the entire pool and all child-entities (Hosts, Guests, Networks etc) in a
+        /// single save, so either everything is deleted or nothing is.
+        /// Only collections that are loaded on the given pool are walked. Rows behind a
+        /// collection that was not loaded are left to the delete rules of the database.
         /// </summary>
         public void RemoveAndSave(CitrixPool pool, IDbContext context)
         {
@@ -42,54 +45,77 @@
             {
                 // ToArray copies each collection first, so the loop walks a fixed list even if
                 // deleting an entity changes the navigation collection it came from.
-                foreach (var network in pool.Networks.ToArray())
-                {
-                    contextManager.Context.Delete(network);
-                }
-
-                // Networks are committed before any host is touched, and each later SaveChanges
-                // likewise commits one group of children before the entity that holds them.
-                contextManager.Context.SaveChanges();
-
+                // Every delete below is only queued. Nothing reaches the database before the
+                // single SaveChanges at the end, so a failure cannot leave half a pool behind.
+                // An entity reached by two paths, such as an interface of both a guest and the
+                // pool, is simply marked as deleted twice.
                 foreach (var host in pool.Hosts.ToArray())
                 {
+                    foreach (var guest in host.Guests.ToArray())
+                    {
+                        QueueDeletes(guest.VirtualInterfaces, x => contextManager.Context.Delete(x));
+                        QueueDeletes(guest.VirtualBlockDevices, x => contextManager.Context.Delete(x));
+
+                        contextManager.Context.Delete(guest);
+                    }
+
                     foreach (var storage in host.Storages.ToArray())
                     {
+                        QueueDeletes(storage.PhysicalBlockDevices, x => contextManager.Context.Delete(x));
+                        QueueDeletes(storage.VirtualDiskImages, x => contextManager.Context.Delete(x));
+
                         contextManager.Context.Delete(storage);
                     }
 
-                    contextManager.Context.SaveChanges();
-
-                    foreach (var guest in host.Guests.ToArray())
-                    {
-                        contextManager.Context.Delete(guest);
-                    }
-
-                    contextManager.Context.SaveChanges();
-                    // The host delete is only queued here. It is committed by the next host's
-                    // storage save or, for the last host, by the save after the loop.
+                    QueueDeletes(host.PhysicalInterfaces, x => contextManager.Context.Delete(x));
+                    QueueDeletes(host.Pcis, x => contextManager.Context.Delete(x));
+                    QueueDeletes(host.ExtraInfos, x => contextManager.Context.Delete(x));
+
                     contextManager.Context.Delete(host);
                 }
 
-                contextManager.Context.SaveChanges();
-
                 foreach (var pbd in pool.PhysicalInterfaces.ToArray())
                 {
                     contextManager.Context.Delete(pbd);
                 }
 
-                contextManager.Context.SaveChanges();
-
                 foreach (var vif in pool.VirtualInterfaces.ToArray())
                 {
                     contextManager.Context.Delete(vif);
                 }
 
-                contextManager.Context.SaveChanges();
-
-                // The pool row goes last, after every dependent group has been saved.
+                // Networks follow the interfaces that are attached to them.
+                foreach (var network in pool.Networks.ToArray())
+                {
+                    contextManager.Context.Delete(network);
+                }
+
+                QueueDeletes(pool.Templates, x => contextManager.Context.Delete(x));
+                QueueDeletes(pool.Appliances, x => contextManager.Context.Delete(x));
+
+                // The pool row is queued last, and this one save commits the whole graph. EF Core
+                // orders the statements by the foreign keys in the model.
                 contextManager.Context.Delete(pool);
                 contextManager.Context.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Passes each entity of a child collection to the given delete, without saving
+        /// </summary>
+        /// <param name="entities">child collection, or null when it was not loaded</param>
+        /// <param name="delete">queues the delete of one entity</param>
+        private static void QueueDeletes<TEntity>(IEnumerable<TEntity> entities, Action<TEntity> delete)
+        {
+            // A partly loaded pool may not have this collection, and then there is nothing to
+            // queue.
+            if (entities == null)
+                return;
+
+            // Copied first for the same reason as in RemoveAndSave.
+            foreach (var entity in entities.ToArray())
+            {
+                delete(entity);
             }
         }
 
@@ -180,6 +206,8 @@
             // path. EF Core merges the repeats, so hosts are joined once, while storages,
             // interfaces, PCIs, extra infos and guests each get their own branch. The method only
             // composes the query, and nothing runs until the caller enumerates it.
+            // RemoveAndSave walks the same navigations, so a child collection included here needs
+            // a matching delete there.
             return pools
                 .Include(x => x.VirtualInterfaces)
                 .Include(x => x.PhysicalInterfaces)
